The sway is meant to follow how fast the source transforms rotate, but its strength depends on the frame rate: the same turn pushes the object about four times as far at 30 fps as at 60, and barely moves it at high rates. A given turn rate should give the same offset on every machine. Scales already tuned at 60 fps must keep their look, and a paused game must still produce no sway. Rotation that happens while the component is disabled should not kick the object when it is enabled again.

The header says the offset comes from how fast the two sources rotate, but the arithmetic does not measure speed. Each branch in Update takes the angle turned since the previous sample with Mathf.DeltaAngle and multiplies it by dt. The angle turned in one frame is already the turn rate times the frame time, so multiplying by dt again makes the result proportional to the square of the frame time. To get a rate, the angle has to be divided by dt.

A steady turn of 120 degrees per second shows the effect. At 60 fps the source moves 2 degrees per frame, and 2 times 1/60 is about 0.0333, which the default scale of 1/50 takes to about 0.00067. At 30 fps it moves 4 degrees, and 4 times 1/30 is about 0.133, or 0.0027 after scaling. At 120 fps it moves 1 degree and ends near 0.00017. The same motion therefore gives offsets sixteen times apart between 30 and 120 fps. The spring cannot repair that, because the target it is given is itself different.

Dividing by dt alone would be correct in principle, but it changes the unit completely. The result would be in degrees per second, thousands of times larger than what the scales receive now. swayScaleX, swayScaleY and globalSwayScale are public fields, so scenes and prefabs probably hold tuned values for them, and I do not want to invalidate those. I convert the speed back with a fixed factor of 1/60 times 1/60, which is exactly what the present formula applies at 60 fps. With it, 120 degrees per second becomes 0.0333 at 30, 60 and 120 fps alike, and 0.00067 after the default scale.

Picking 60 fps as the reference is a judgement. The example in the existing comment uses a 0.016 second frame, which suggests that the values were chosen around that rate. Anyone who tuned at another rate will see the strength change: someone who worked at 120 fps gets about four times the sway they had, and globalSwayScale is there to bring it down. I keep the reference as a constant and not as a setting, since a second strength control would only overlap with the scales.

Division brings one case the multiplication did not have. When the game is paused with a time scale of zero, dt is zero; today that simply yields a zero offset, while a plain division would give infinity or NaN and could poison the spring for good. The sampling therefore returns zero when dt is not positive. It still stores the current angle first, as the present code does, so a source that is turned during a pause does not release all of that rotation on the first running frame.

There is a related false speed when the component is switched off for a while. The stored angles are primed in Start, which runs only once, so after a disabled period the first Update compares the current angle with one from long ago and treats the whole difference as the work of a single frame. A source that turned 90 degrees meanwhile gives 90 times 1/60, or 1.5, and an offset of 0.03 at 60 fps, about 45 times that of the steady turn above. With division and no other care, the target for that frame would be larger still at higher rates.

I handle that by reading the angles afresh in OnEnable, through the same small method that Start uses. Start keeps its own call, because sources may be assigned between the component being enabled and its first frame. A missing source still leaves its stored angle at zero. I leave the spring alone on enabling, so the object carries on from where it was and does not snap to its rest position.

Both branches need the same steps in the same order, so the sampling goes into one helper that takes the stored angle by reference. The axes stay crossed as they are, with the z rotation of rotationSourceX driving the vertical offset and the x rotation of rotationSourceY the horizontal one. The sign stays too, because the argument order of DeltaAngle is unchanged: a positive turn still gives a negative value. The public fields _lastRotationX and _lastRotationY keep their names and meaning.

A test should feed the same turn rate with frame times of 1/30, 1/60 and 1/120 and expect equal values, with the 1/60 result matching today's. It should also cover a turn from 359 to 1 degree, which must count as 2 degrees, a zero frame time, which must give exactly zero, and a source rotated while the component is disabled, which must add nothing on the first frame after enabling. What I still have to check is whether the spring's own stepping is independent of the frame rate; this work makes its target consistent, not its integration.

@@ -1,6 +1,7 @@
 /*
  * Offsets this object from its start position by how fast two source transforms rotate, smoothed
- * through a spring.
+ * through a spring. The speed is taken per second and not per frame, so the same turn gives the
+ * same offset at any frame rate.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
     public float swayScaleX = 1 / 50f;
     public float swayScaleY = 1 / 50f;
     public float globalSwayScale = 1f;
+
+    // Converts degrees per second to the unit the sway scales are tuned for: the degrees turned in
+    // one frame at 60 fps, times the length of that frame.
+    const float ReferenceFrameTime = 1 / 60f;
+    const float SpeedToSway = ReferenceFrameTime * ReferenceFrameTime;
 
     public Transform rotationSourceX;
     public float _lastRotationX;
@@ -28,14 +34,40 @@
     // Start is called before the first frame update
     public void Start()
     {
-        _lastRotationX = rotationSourceX ? rotationSourceX.localEulerAngles.z : 0;
-        _lastRotationY = rotationSourceY ? rotationSourceY.localEulerAngles.x : 0;
+        ReadRotations ();
 
         _startPos = transform.localPosition;
         // Forcing the spring to the start position keeps it from springing in from the origin on
         // the first frame.
         movementSpring.Force (_startPos);
 
+    }
+
+    // Start runs only once, so the angles are read again here. Otherwise everything the sources
+    // turned while this component was disabled would count as the speed of a single frame.
+    public void OnEnable()
+    {
+        ReadRotations ();
+    }
+
+    // Makes the current angles the ones the next speed is measured from.
+    void ReadRotations()
+    {
+        _lastRotationX = rotationSourceX ? rotationSourceX.localEulerAngles.z : 0;
+        _lastRotationY = rotationSourceY ? rotationSourceY.localEulerAngles.x : 0;
+    }
+
+    // Returns how fast the angle turned since the last sample, in the unit the sway scales expect,
+    // and stores the angle for the next sample.
+    float SampleSpeed(float angle, ref float lastAngle, float dt)
+    {
+        var turned = Mathf.DeltaAngle (angle, lastAngle);
+        lastAngle = angle;
+
+        // No time passes while the game is paused, so there is no speed to measure.
+        if (dt <= 0) {return 0;}
+
+        return turned / dt * SpeedToSway;
     }
 
     // Update is called once per frame
@@ -51,15 +83,13 @@
         if (rotationSourceX) {
             // The z rotation of rotationSourceX drives the vertical offset, and the x rotation of
             // rotationSourceY below drives the horizontal one.
-            _rotationY = Mathf.DeltaAngle (rotationSourceX.localEulerAngles.z, _lastRotationX) * dt;
-            _lastRotationX = rotationSourceX.localEulerAngles.z;
+            _rotationY = SampleSpeed (rotationSourceX.localEulerAngles.z, ref _lastRotationX, dt);
         }
 
         if (rotationSourceY) {
-            // Example: x going from 10 to 12 degrees in a 0.016 second frame gives -0.032, scaled
-            // by 1/50 to an offset of -0.00064.
-            _rotationX = Mathf.DeltaAngle (rotationSourceY.localEulerAngles.x, _lastRotationY) * dt;
-            _lastRotationY = rotationSourceY.localEulerAngles.x;
+            // Example: x turning at 120 degrees per second gives about -0.0333 at any frame rate,
+            // scaled by 1/50 to an offset of about -0.00067.
+            _rotationX = SampleSpeed (rotationSourceY.localEulerAngles.x, ref _lastRotationY, dt);
         }
 
 
